The external tool menu on a device item takes its icon from the first configured tool, even when that tool is not marked for the device menu. The user can therefore see the icon of a program the menu is not meant to offer. With no tools configured, reading the icon fails, and the icon does not follow preference edits.

Please make the icon represent the tools marked for the device menu: the first of them that has an icon, or none if there is no such tool. It should refresh when preferences change. Whether the menu is enabled must stay as it is.

MenuIcon takes element zero of ExternalTools and hands it to GetIconFromPath. ExternalTools reads the preferences, and the neighbouring IsExternalToolEnabled shows that the tools carry a ShowInDeviceMenu flag that decides whether the menu has anything to offer. The icon ignores that flag. So two properties that serve the same menu answer from different sets of tools: one looks for a marked tool, the other takes whatever happens to be configured first.

A concrete case makes the mismatch plain. Suppose the preferences hold tool A with ShowInDeviceMenu false and tool B with it true, both pointing at existing executables. At present IsExternalToolEnabled is true because of B, while MenuIcon returns the icon of A. With the new lines the enabled state is still true, and the icon is that of B, since A never enters the candidate list.

The second case is an empty tool collection. IsExternalToolEnabled already copes and gives false, but MenuIcon indexes an empty list and throws an ArgumentOutOfRangeException; the comment above the line even states that at least one tool is required. With the new lines the loop has nothing to visit and the property returns null. That is not a new kind of value for a reader of this property: the summary of GetIconFromPath says it returns null when Command is not an existing file path, so MenuIcon can already be null today.

That same summary suggests one more refinement. If the first marked tool is configured with a bare program name or a path that has since gone, taking only that tool would leave the menu without an icon although the next marked tool has a perfectly good one. I therefore go through the marked tools in preference order and return the first icon that comes back non-null. The search stops there, so in the usual case only one icon is extracted. The bitmap itself is still produced by GetIconFromPath, which I leave alone.

I want the rule for which tools belong to the device menu in one place, so I put it in a small private helper that returns the marked tools in order. IsExternalToolEnabled then asks whether that list has any entries. Its answer is the same as before for every collection: true when at least one tool is marked, false otherwise. It no longer stops at the first match, but a list of configured tools is probably short, so I accept that in exchange for not repeating the condition.

The tempting alternative is to filter ExternalTools itself, which would fix the icon almost for free. I decide against it because that property is public and documented as the list of external tools; a view probably binds to it and may apply the flag on its own. Shrinking it would change what those bindings receive, and nothing in this need calls for that. Falling back to an unmarked tool when no marked one has an icon is also possible, but it would bring back the misleading picture. The visible consequence is that a setup with only unmarked tools now yields no icon where it used to yield the first tool's, which fits a menu that reports itself as not enabled.

Picking the right icon is only half of it if the binding never asks again. Instance_ApplicationPreferenceChanged raises ExternalTools and IsExternalToolEnabled but not MenuIcon, so after the user marks a different tool a bound icon would keep its old picture. I raise MenuIcon there as well. Both the summary on the handler and the comment in the constructor list exactly which properties are re-raised, so both need the third name to remain true.

Tests should pin down the selection: an unmarked tool ahead of a marked one, a marked tool with a missing file ahead of a marked one with a real file, only unmarked tools, and no tools at all, the last two giving null. For each of these IsExternalToolEnabled should be checked too, to show it is unaffected. One more test should change the preferences and expect a change notification for MenuIcon alongside the two existing ones. Since the preferences come from a static Instance, such tests probably have to set up and restore its tool collection themselves.

@@ -37,7 +37,7 @@
             // Every command and check dereferences the parent, so it must not be null.
             this._parent = parent;
             // Keeps the external tool menu in step with preference edits; the handler re-raises
-            // ExternalTools and IsExternalToolEnabled.
+            // ExternalTools, IsExternalToolEnabled and MenuIcon.
             ApplicationPreference.Instance.ApplicationPreferenceChanged += this.Instance_ApplicationPreferenceChanged;
         }
 
@@ -140,19 +140,8 @@
         {
             get
             {
-                bool isExternalToolEnabled = false;
-                // Stops at the first tool marked for the device menu; an empty tool collection
-                // gives false.
-                foreach (ExternalTool externalTool in ApplicationPreference.Instance.ExternalTools)
-                {
-                    if (externalTool.ShowInDeviceMenu)
-                    {
-                        isExternalToolEnabled = true;
-                        break;
-                    }
-                }
-
-                return isExternalToolEnabled;
+                // An empty tool collection gives false.
+                return GetDeviceMenuTools().Count > 0;
             }
         }
 
@@ -169,15 +158,24 @@
         }
 
         /// <summary>
-        /// Gets the menu icon.
+        /// Gets the menu icon, or null when no tool marked for the device menu has one.
         /// </summary>
         public Bitmap MenuIcon
         {
             get
             {
-                // Reading this needs at least one configured external tool.
-                ExternalTool tool = this.ExternalTools[0]; // here, we need only the first external tool file
-                return GetIconFromPath(tool);
+                // The first marked tool with an icon represents the menu; tools whose command is
+                // not an existing file are passed over.
+                foreach (ExternalTool tool in GetDeviceMenuTools())
+                {
+                    Bitmap icon = GetIconFromPath(tool);
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -403,6 +401,23 @@
         }
 
         /// <summary>
+        /// Returns the external tools marked for the device menu, in the order of the preferences.
+        /// </summary>
+        private static List<ExternalTool> GetDeviceMenuTools()
+        {
+            List<ExternalTool> deviceMenuTools = new List<ExternalTool>();
+            foreach (ExternalTool externalTool in ApplicationPreference.Instance.ExternalTools)
+            {
+                if (externalTool.ShowInDeviceMenu)
+                {
+                    deviceMenuTools.Add(externalTool);
+                }
+            }
+
+            return deviceMenuTools;
+        }
+
+        /// <summary>
         /// Returns null when Command is not an existing file path. Otherwise the associated icon is
         /// drawn at its own size, e.g. 32x32, onto a new bitmap.
         /// </summary>
@@ -553,13 +568,14 @@
         #region instance event handlers
 
         /// <summary>
-        /// ExternalTools and IsExternalToolEnabled are computed from the preferences on each read,
-        /// so they must be re-raised for bindings to refresh.
+        /// ExternalTools, IsExternalToolEnabled and MenuIcon are computed from the preferences on
+        /// each read, so they must be re-raised for bindings to refresh.
         /// </summary>
         private void Instance_ApplicationPreferenceChanged(object sender, ApplicationPreferenceChangedEventArgs e)
         {
             this.RaisePropertyChanged(() => this.ExternalTools);
             this.RaisePropertyChanged(() => this.IsExternalToolEnabled);
+            this.RaisePropertyChanged(() => this.MenuIcon);
         }
 
         #endregion instance event handlers
